Loading a paid-distribution record raises a PropertyChanged event for every field as it is filled in. BeginLoadData and EndLoadData only toggle a flag, and nothing else reads that flag. A subscriber watching a record being loaded sees dozens of events, and each one arrives while the record is half-populated. Notifications should be held back between BeginLoadData and EndLoadData. When EndLoadData runs, subscribers should get one event for each property that was assigned, after every value is in place. Outside a load, behaviour should stay exactly as it is today.

Every setter in this class stores its field and then calls OnPropertyChanged with the property's literal name. OnPropertyChanged reads the delegate field once and invokes it if it is not null. BeginLoadData sets _loadingData, EndLoadData clears it, and HasDataLoaded returns it. The header comment states the gap outright: no setter reads the flag, so events still fire while data is being loaded. The class implements INotifyLoadData, and the repository wraps it in GenericRecord instances. The obvious purpose of that pairing is probably for the record layer to bracket a bulk fill with the two calls. Today the bracket has no effect beyond what HasDataLoaded reports.

The cost falls on subscribers. A record has around thirty properties. A fill from the mapper sets most of them in sequence, and each assignment synchronously runs every handler. When a handler runs after Vendor is set but before Invoice or PaymentID, it reads a record that mixes new and old values. A handler that recomputes totals from AmountPaid, TaxPaid and the discount fields does that work repeatedly, and every run except the last sees incomplete data.

I want the flag to mean something. While a load is in progress, a setter should still store its value immediately, so reading a property back inside the load keeps working. The notification, however, should only be recorded. When EndLoadData runs, it should raise the held notifications. Outside a load, nothing changes: a setter raises synchronously, with no old-value comparison, exactly as it does now.

The notifications can be released in two ways. The first is a single event with an empty property name, the usual "everything changed" signal. The second is one event per property actually assigned. I am taking the second. The class deliberately raises exact literal names, and handlers that filter on PropertyName would silently miss an empty-name event unless they were written for it. A partial load that sets only a handful of fields should also announce only those fields, not claim that the lien waiver ids or the stamps changed. Per-name events keep every existing handler working unmodified; they simply arrive later and fewer times.

The held names go into a List<string> in the order of first assignment, and a name is added only if the list does not already contain it. When a property is set twice during a load, its event is raised once, at the position of its first assignment. The handler reads the property back and gets the last value stored. A linear Contains is fine at this size, and the list keeps a deterministic order that tests can pin. A HashSet would lose that order.

The suppression belongs in OnPropertyChanged, not in the thirty setters. Every setter already funnels through that one method, so a single check covers them all. The setters stay as they are, and their comments about storing first and notifying without comparison remain accurate. The one setter comment that becomes false is on PaymentType. It says the setter notifies synchronously, so a slow handler delays the caller. That now holds only outside a load, and I will reword it. The file header's description of the load helpers also becomes wrong and needs rewriting. So does the summary above BeginLoadData.

The event accessors already treat threads with care through their compare-and-swap loops, so the new state should not introduce a fresh race. Consider a setter on one thread recording a name while EndLoadData on another copies and clears the list. Without coordination, that name could be added just after the copy and then sit in the list until some unrelated future EndLoadData. I guard both the flag and the list with one private lock object. OnPropertyChanged checks the flag and adds the name inside the lock. EndLoadData clears the flag, snapshots the list to an array and clears the list, all inside the same lock. BeginLoadData sets the flag under it too. Handlers are never invoked while the lock is held. Raising happens after the lock is released, from the snapshot, so a handler that sets another property or starts another load cannot deadlock. HasDataLoaded keeps reading the bool directly, as it does today.

Order inside EndLoadData matters. The flag is cleared before any event is raised. A handler that calls HasDataLoaded during the flush therefore gets false, and a handler that assigns another property notifies immediately instead of being queued again. The list is emptied before raising. If a handler throws, its exception still propagates out of EndLoadData, just as it propagates out of a setter today, and the remaining names from that batch are skipped. A later EndLoadData will not replay stale names. Dropping the remainder matches how a multicast invocation already behaves when one handler throws. I will say so in a comment rather than add retry logic.

Nesting stays as documented: the calls do not nest. A second BeginLoadData does not clear the held names. One EndLoadData clears the flag and releases everything recorded since the first begin. EndLoadData without a prior begin finds an empty list and raises nothing, the same as today, where it only wrote false to a flag that was already false. The flush calls OnPropertyChanged for each name instead of invoking the delegate directly. If another thread begins a new load between the snapshot and the flush, those names are held for that load instead of escaping into it. That is the consistent outcome.

Take a concrete case. A subscriber is attached, then the caller runs BeginLoadData, sets Vendor to "V1", Invoice to "I1", Vendor to "V2", and calls EndLoadData. Under the present lines the handler runs three times during the load, with names "Vendor", "Invoice" and "Vendor". The first call observes Vendor "V1" with Invoice still null, and EndLoadData raises nothing. Under the new lines the handler does not run at all during the load. EndLoadData raises "Vendor" and then "Invoice", and the first handler call reads Vendor "V2" with Invoice "I1".

A second case is the object-initializer construction used in the payables tests, new PaidDistribution { Vendor = "V1", … }. No subscriber can exist yet when the initializer runs, and no load is in progress, so those assignments behave exactly as before. Insert receives an instance with the same values. The repository builds fresh instances for its GenericRecord wrappers the same way. Any bracketing the record layer does around a fill now produces one batch of events at the end, which is the intended outcome.

A small import is needed for the list type, System.Collections.Generic, placed with the existing System usings. No public member is renamed or added. BeginLoadData, EndLoadData and HasDataLoaded keep their signatures and the interface contract. The only difference callers notice is the timing and count of PropertyChanged events when a load is bracketed. The stored format and the mapper are untouched, because only notification changes and the fields are written exactly as before.

Tests should pin several behaviours. No event fires between BeginLoadData and EndLoadData. EndLoadData raises one event per distinct property in first-assignment order. A property set twice is announced once and reads back its last value. EndLoadData without a begin raises nothing. A handler running during the flush sees HasDataLoaded return false, and a property it sets inside the flush notifies immediately. Two begins followed by one end release all held names. Outside a load, setting the same value twice still raises two events, which confirms the unchanged no-comparison behaviour.

I am leaving the event accessors, the setters' bodies and the field declarations alone. The change rests entirely on the load-helper region, OnPropertyChanged, the two new private fields and the comments these make untrue.

@@ -4,13 +4,16 @@
  * deduction amounts, several account strings, lien waiver and secondary vendor ids, and an
  * operator and time stamp. Every setter stores its value and then raises PropertyChanged with a
  * literal property name. Handlers are kept in one delegate field updated by compare-and-swap
- * loops, and OnPropertyChanged invokes a snapshot of it. BeginLoadData and EndLoadData only toggle
- * a flag that HasDataLoaded reports; no setter reads it, so events still fire while data is
- * loaded.
+ * loops, and OnPropertyChanged invokes a snapshot of it. Between BeginLoadData and EndLoadData,
+ * which HasDataLoaded reports, setters still store their values but OnPropertyChanged only
+ * records the property name; EndLoadData then raises one event per property assigned during the
+ * load, in the order each was first assigned, so a bulk load reaches subscribers as a single
+ * batch of notifications instead of one per assignment.
  */
 namespace Sage.CRE300.Accounting.Domain 
 { 
     using System; 
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Threading;
@@ -208,8 +211,9 @@
  			set 
  			{ 
  			    _PaymentType = value; 
-                // Like the other setters, this notifies synchronously, so a slow handler delays
-                // the caller that assigned PaymentType.
+                // Outside a load this notifies synchronously, like the other setters, so a slow
+                // handler delays the caller that assigned PaymentType; during a load the event
+                // waits for EndLoadData.
                 OnPropertyChanged("PaymentType");
  			} 
  			 //-------------------------------------------------------- 
@@ -648,16 +652,39 @@
              
      		// private data members 
          private bool _loadingData = false; 
+
+         /// <summary>
+         /// Names of the properties assigned while a load is in progress, in the order each was
+         /// first assigned. A name appears at most once however often its property is set, and
+         /// the list is emptied when EndLoadData raises the deferred events.
+         /// </summary>
+         private readonly List<string> _pendingNames = new List<string>();
+
+         /// <summary>
+         /// Guards _loadingData and _pendingNames together, so a setter running on one thread
+         /// cannot record a name after another thread's EndLoadData has already taken the list.
+         /// Handlers are never invoked while it is held.
+         /// </summary>
+         private readonly object _loadSync = new object();
+
          #region LoadHelper Methods
 		 /// <summary>
 		 /// BeginLoadData sets the flag and EndLoadData clears it, so HasDataLoaded returns true
-		 /// only between those calls and false on a fresh instance. The calls do not nest: one
-		 /// EndLoadData clears the flag after any number of begins.
+		 /// only between those calls and false on a fresh instance. While the flag is set,
+		 /// setters still store their values but their PropertyChanged events are held back;
+		 /// EndLoadData then raises one event for each property assigned during the load. The
+		 /// calls do not nest: one EndLoadData clears the flag and releases every held event
+		 /// after any number of begins.
 		 /// </summary>
 		 public void BeginLoadData() 
 		{ 
  			//-------------------------------------------------------- 
-			_loadingData = true; 
+			lock (_loadSync)
+			{
+			    // A second begin keeps the names already held; they are released by the next
+			    // EndLoadData together with any recorded after this call.
+			    _loadingData = true;
+			}
 			//-------------------------------------------------------- 
 		} 
 		 //-------------------------------------------------------- 
@@ -665,7 +692,25 @@
 		 public void EndLoadData() 
 		{ 
  			//-------------------------------------------------------- 
-			_loadingData = false; 
+			string[] names;
+			lock (_loadSync)
+			{
+			    // The flag is cleared before any event is raised, so a handler sees HasDataLoaded
+			    // return false, and a setter it calls notifies at once instead of being held.
+			    _loadingData = false;
+			    names = _pendingNames.ToArray();
+			    // Emptied before raising, so an exception from a handler cannot cause the same
+			    // names to be raised again by a later EndLoadData.
+			    _pendingNames.Clear();
+			}
+			// Raised outside the lock in first-assignment order, one event per property; each
+			// handler reads the property back and gets the last value assigned during the load.
+			// An EndLoadData without a matching begin finds no names and raises nothing. A
+			// handler that throws propagates out of here and the remaining names are skipped.
+			for (int i = 0; i < names.Length; i++)
+			{
+			    OnPropertyChanged(names[i]);
+			}
 			//-------------------------------------------------------- 
 		} 
 		 //-------------------------------------------------------- 
@@ -734,6 +779,19 @@
 
             protected void OnPropertyChanged(String name)
             {
+                lock (_loadSync)
+                {
+                    if (_loadingData)
+                    {
+                        // During a load the event is only recorded; repeated assignments of the
+                        // same property collapse into the one name kept at its first position.
+                        if (!_pendingNames.Contains(name))
+                        {
+                            _pendingNames.Add(name);
+                        }
+                        return;
+                    }
+                }
                 // The single read means a handler removed concurrently after this line may still
                 // be called once for this event.
                 PropertyChangedEventHandler handler = this._propChanged;
